Order replies that arrive late can end up in the wrong feedback dialog. If a user closes the pre-order feedback early and submits another batch, outstanding replies from the first batch are passed to the second dialog. Each dialog should receive only replies to its own requests, so that traders can trust the reported status.

Both SendPreOrderInfo overloads send on a background task and hand AsyncSend the same instance method as callback. When a reply comes in, that method looks at the prehintView field at that moment and forwards to whatever view it holds. Nothing ties a reply to the view whose requests caused it. The order screens keep one PreOrderViewModel in a field and call it for each submission, so the field probably moves from one feedback view to the next while older requests are still unanswered.

Take a first batch with view A and three requests, where the user closes the dialog after two replies and confirms a second batch with view B. The third reply arrives while prehintView is B. Today the check is only that the field is not null, so B receives a reply to a request it never made. With the sending view remembered, the comparison is A against B, it fails, and the reply is dropped. A reply to one of B's own requests compares B with B and is forwarded as before. If no dialog is open, the field is null, nothing matches, and the reply is dropped, as it is now.

The view has to be captured on entry to SendPreOrderInfo, before the task starts, because the field may already have changed by the time the loop runs. A lambda closing over the view looks shorter, but the callback must also detach itself from req.OnReceviedCallBack, and an inline lambda has no handle to remove. A small receiver object per send call gives a method that can be both attached and detached. Looking the view up by request would also work, but it relies on the reply carrying the very same request object.

Forwarding through the remembered reference also closes a small gap: the present code reads the field twice, so it can become null between the check and the call. A test should hold back a reply from one batch, open a second feedback view, release the reply and assert that the second view gets nothing, then check that its own replies still arrive. Both the option and the futures overload need that case.

@@ -622,6 +622,7 @@
         {
             // Sending runs on a background task, so this returns at once and the feedback dialog
             // can open while requests are still going out.
+            var receiver = new PreOrderReplyReceiver { Owner = this, HintView = prehintView };
             Task.Factory.StartNew(() =>
             {
                 // Operator info is fetched once and used for every request in the batch.
@@ -631,7 +632,7 @@
                     string errorMsg;
                     // A failed send only adds its error text to the message log; the loop goes on
                     // with the next request.
-                    if (!optInfor.TradeLogic.AsyncSend(sendInfo, out errorMsg, Instance_OnPreOrderReceviedCallBack))
+                    if (!optInfor.TradeLogic.AsyncSend(sendInfo, out errorMsg, receiver.Instance_OnPreOrderReceviedCallBack))
                     {
                         MessageLogCenter.Instance.AddErrorMessage(errorMsg);
                     }
@@ -640,19 +641,22 @@
         }
 
         /// <summary>
-        ///     接收回调
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="unpacker"></param>
-        private void Instance_OnPreOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
-        {
-            // Removes this handler from the request's event so the same request does not trigger
-            // it again, then forwards the response to the feedback view if one is still open.
-            req.OnReceviedCallBack -= Instance_OnPreOrderReceviedCallBack;
-            //反馈界面
-            if (this.prehintView != null)
-            {
-                this.prehintView.Instance_OnReceviedCallBack(req, unpacker);
+        ///     接收回调，只转给发出请求的反馈界面
+        /// </summary>
+        private class PreOrderReplyReceiver
+        {
+            public PreOrderViewModel Owner { get; set; }
+            public PreOrderHintViewModel HintView { get; set; }
+
+            public void Instance_OnPreOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
+            {
+                // Removes this handler from the request's event so the same request does not trigger
+                // it again, then forwards the response if the view that sent it is still open.
+                req.OnReceviedCallBack -= Instance_OnPreOrderReceviedCallBack;
+                if (HintView != null && HintView == Owner.prehintView)
+                {
+                    HintView.Instance_OnReceviedCallBack(req, unpacker);
+                }
             }
         }
 
@@ -664,13 +668,14 @@
         {
             // Same background send loop as the option overload, for futures request DTOs, with the
             // same callback and error logging.
+            var receiver = new PreOrderReplyReceiver { Owner = this, HintView = prehintView };
             Task.Factory.StartNew(() =>
             {
                 var optInfor = OperatorManager.Instance.GetOperatorInfo();
                 foreach (var sendInfo in sendOrderInfos)
                 {
                     string errorMsg;
-                    if (!optInfor.TradeLogic.AsyncSend(sendInfo, out errorMsg, Instance_OnPreOrderReceviedCallBack))
+                    if (!optInfor.TradeLogic.AsyncSend(sendInfo, out errorMsg, receiver.Instance_OnPreOrderReceviedCallBack))
                     {
                         MessageLogCenter.Instance.AddErrorMessage(errorMsg);
                     }
